Cells laid out over a given rectangle always touch: columns share an edge, and so do rows, whether equal or given as fractions. A chart that wants space between them has to shrink each cell afterwards, which also eats into the outer edge of the last one.

Let callers of the rectangle-based column layout and both row layouts optionally ask for a fixed distance between neighbouring cells, in the rectangle's own units. The outer cells should still reach the rectangle's edges. Existing calls must compile and give exactly the same cells. The column layout over the stored size stays as it is.

The layout methods here divide a rectangle completely. The column variant that takes rec computes w as rec.Width / cols and puts column i at rec.Left + w * i, so the right edge of one column is the left edge of the next. The equal-row variant does the same with col.Height / rows, and the fraction variant advances last by exactly h. None of the three has any notion of space between cells.

A chart that wants that space has to make it inside the callback. One caller already does something of the kind: it loops with CS.ForEachColumn(r, (i, di, col) => and elsewhere uses col = CS.PaddRect(col, 0, 0, 0.2f), which probably trims a fifth off the right side. Trimming cell by cell cannot tell an inner edge from an outer one, so the last column ends short of the rectangle, and the distance grows and shrinks with the column width. The layout method already works from how many cells there are, so the spacing belongs there.

I take the distance as an optional last argument, gap, defaulting to 0. A settable property on the object would also work, but one ChartSize serves a whole chart, and a value set for the bars would silently apply to every later row or column split. An argument keeps the choice with the call that needs it. It comes after action, so the existing two-argument column call compiles unchanged. The unit is that of the rectangle rather than a fraction, because a fraction would bring back the dependence on cell size.

For equal cells there is one gap fewer than there are cells, so I subtract gap * (cols - 1) from the width before dividing and then step by w + gap. Take ten columns over a rectangle from 0 to 500. Today w is 50, the column at index 3 spans 150 to 200 and the trailing one spans 450 to 500. With a gap of 5, w becomes 45.5 and the step 50.5, so index 3 spans 151.5 to 197 and the trailing column 454.5 to 500. The outer edge holds, and only the inner edges move apart.

The fraction variant needs a decision about what the fractions refer to. If they kept referring to col.Height, 0.6 and 0.4 on a height of 100 with a gap of 10 would end at 110. I apply them to the height left after the gaps instead, which is 90 here, giving rows from 0 to 54 and 64 to 100, where today they run 0 to 60 and 60 to 100. A sum of 1 therefore still fills the column exactly, and a sum above 1 still overruns as the comment warns.

With a gap of 0 I want identical floats, not merely close ones. Today the trailing column's right edge is rec.Left + w * cols, so I write the new one as rec.Left + step * cols - gap, which reduces to the same expression, rather than adding w to the left edge and risking a different rounding. Zero rows still never enter the loop, since only the computed height becomes non-finite. A gap too large for the rectangle yields inverted cells; I state that in the comment rather than clamp it, in line with the unnormalised fractions.

The column overload that works on the stored size stays out of this. It probably places its cells by ColumnWidth, and a caller advances with x1 += CS.ColumnWidth, so a gap there would let the cells and that public value drift apart. The leading column in the rec overload probably starts at rec.Left and spans w already, in which case it narrows along with the others; that is worth confirming.

Tests should pin exact equality between omitting the gap and today's coordinates, for all three methods. With a gap, they should check that neighbours are exactly that far apart, that the last cell ends on the rectangle's far edge within float tolerance, and that a single row is unaffected. A rectangle with a non-zero Left and Top is the better fixture, because it also catches a lost offset.

@@ -136,13 +136,18 @@
         }
 
         /// <summary>
-        /// Lays the same column scheme over rec instead of the stored size, dividing rec.Width by
-        /// ColCount itself, so it does not depend on UpdateSize having been called.
-        /// </summary>
-        public void ForEachColumn(SKRect rec, Action<int, int?, SKRect> action)
+        /// Lays the same column scheme over rec instead of the stored size, so it does not depend on
+        /// UpdateSize having been called. gap is the space between neighbouring columns in the units
+        /// of rec; it is taken off rec.Width before dividing by ColCount, so the outer columns still
+        /// touch rec's edges. With 10 columns, a width of 500 and a gap of 5, each column is 45.5
+        /// wide and starts 50.5 after the one before. The gap is not checked: gaps adding up to more
+        /// than rec.Width give inverted rectangles.
+        /// </summary>
+        public void ForEachColumn(SKRect rec, Action<int, int?, SKRect> action, float gap = 0)
         {
             int cols = ColCount;
-            float w = rec.Width / cols;
+            float w = (rec.Width - gap * (cols - 1)) / cols;
+            float step = w + gap;
 
             int dataOffset = 0;
             int nextOffset = 0;
@@ -158,40 +163,46 @@
             }
             for (int i = dataOffset; i < cols + nextOffset; i++)
             {
-                action(i, i - dataOffset, new SKRect(rec.Left + w * (i), rec.Top, rec.Left + w * (i) + w, rec.Top + rec.Height));
-            }
-            if (HasNext)
-            {
-                action(cols, null, new SKRect(rec.Left + w * (cols - 1), rec.Top, rec.Left + w * cols, rec.Top + rec.Height));
+                action(i, i - dataOffset, new SKRect(rec.Left + step * (i), rec.Top, rec.Left + step * (i) + w, rec.Top + rec.Height));
+            }
+            if (HasNext)
+            {
+                // No gap follows the last column, so its right edge falls on rec.Right.
+                action(cols, null, new SKRect(rec.Left + step * (cols - 1), rec.Top, rec.Left + step * cols - gap, rec.Top + rec.Height));
             }
         }
 
         /// <summary>
         /// Splits col into rows of equal height; with zero or fewer rows the action is not called.
-        /// </summary>
-        public void ForEachRow(int rows, SKRect col, Action<int, SKRect> action)
-        {
-            float h = col.Height / rows;
+        /// gap is the space between neighbouring rows: 2 rows on a height of 100 with a gap of 10
+        /// are 0 to 45 and 55 to 100.
+        /// </summary>
+        public void ForEachRow(int rows, SKRect col, Action<int, SKRect> action, float gap = 0)
+        {
+            float h = (col.Height - gap * (rows - 1)) / rows;
+            float step = h + gap;
             for (int i = 0; i < rows; i++)
             {
-                action(i, new SKRect(col.Left, col.Top + h * i, col.Right, col.Top + h * i + h));
-            }
-        }
-
-        /// <summary>
-        /// Stacks rows from the top, each entry a fraction of col.Height: {0.6, 0.4} on a height of
-        /// 100 gives rows 0 to 60 and 60 to 100. The fractions are not normalised, so a sum above 1
-        /// runs past col.Bottom.
-        /// </summary>
-        public void ForEachRow(List<float> rows, SKRect col, Action<int, SKRect> action)
+                action(i, new SKRect(col.Left, col.Top + step * i, col.Right, col.Top + step * i + h));
+            }
+        }
+
+        /// <summary>
+        /// Stacks rows from the top, each entry a fraction of the height left after the gaps between
+        /// rows: {0.6, 0.4} on a height of 100 gives rows 0 to 60 and 60 to 100, and with a gap of
+        /// 10 rows 0 to 54 and 64 to 100. The fractions are not normalised, so a sum above 1 runs
+        /// past col.Bottom.
+        /// </summary>
+        public void ForEachRow(List<float> rows, SKRect col, Action<int, SKRect> action, float gap = 0)
         {
             int i = 0;
             float last = 0;
+            float available = col.Height - gap * (rows.Count - 1);
             foreach (var item in rows)
             {
-                float h = col.Height * item;
+                float h = available * item;
                 action(i, new SKRect(col.Left, col.Top + last, col.Right, col.Top + last + h));
-                last += h;
+                last += h + gap;
                 i++;
             }
         }
